A scene that holds only the street road pieces, or only the highway ones, never gets past Setup. The lookup keeps failing on the missing set every frame, so the UI never switches. Each road set should be able to be turned off per scene.

During Setup, SelcetOBJ looks up both road sets by exact clone name. The street set uses GP_MOTO2_saidao_0i(Clone), its _1 variant and GP_MOTO2_suidao_0i(Clone). The highway set uses the same names with a leading 1. Each set is skipped only when its last assistant slot is already filled. Nothing lets a scene say that one set does not exist. If a level ships only street clones, the highway loop calls GameObject.Find("1GP_MOTO2_saidao_00(Clone)"), gets null and throws on .transform. The state change to Normal and UI_change are never reached. Next frame the street block is skipped because roadArr_assistant[4] is filled, but the highway block throws again, forever.

I want two public inspector toggles, loadStreetRoads and loadHighwayRoads, both defaulting to true. Each one gates its set's lookup alongside the existing done-marker check. I prefer this to loosening the lookup so that missing pieces are silently tolerated. The current behaviour of retrying until the clones are active is useful when a set is expected. A silent skip would hide a badly set-up scene that really needs both sets. An explicit per-scene choice keeps that retry for the sets the scene declares.

With both toggles left true, the conditions reduce to the current ones. Lookups, names, array contents and the Normal/UI_change sequence are unchanged, so the existing assertions on names like GP_MOTO2_suidao_04(Clone) and 1GP_MOTO2_saidao_04_1(Clone) still hold. When a set is switched off, its three arrays stay full of nulls. RoadBoth indexes roadArr_main1, road500M and the rest directly. A scene that disables a set therefore must not drive that road mode, and that is the scene author's responsibility. The header comment and the done-marker comment describe the lookups as unconditional, so both need to mention the toggles.

For example, take a street-only scene with loadHighwayRoads false. The street arrays fill, the highway block is skipped, the state becomes Normal and UI_change runs once. A test should pin that, with roadArr_main1[0] still null. It should also confirm that the default configuration still fills all six arrays.

@@ -1,13 +1,16 @@
 /*
  * Once the game state is Setup, finds the cloned road pieces by exact name, five per group, for a
- * street set and a highway set, and stores them in the arrays below. It then switches the state to
- * Normal and calls UIEvent's UI_change. That state change stops Update from running the lookup
- * again.
+ * street set and a highway set, and stores them in the arrays below. Either set can be switched off
+ * with loadStreetRoads or loadHighwayRoads for a scene that holds only the other one; the arrays of
+ * a switched-off set stay empty. It then switches the state to Normal and calls UIEvent's
+ * UI_change. That state change stops Update from running the lookup again.
  */
 using UnityEngine;
 
 public class OBJBuild : MonoBehaviour {
     public static OBJBuild m_roadbuild;
+    public bool loadStreetRoads = true;//是否查找街道城市的道路
+    public bool loadHighwayRoads = true;//是否查找高速公路的道路
     [HideInInspector]
     public Transform[] roadArr_main = new Transform[5];//主线的五个随机数
     [HideInInspector]
@@ -45,9 +48,11 @@
     void SelcetOBJ()
     {
         // The last slot acts as the done marker: if it is filled, the street lookups are skipped.
+        // They are also skipped when loadStreetRoads is off, and the highway ones when
+        // loadHighwayRoads is off.
         // For i = 3 the names are GP_MOTO2_saidao_03(Clone), GP_MOTO2_saidao_03_1(Clone) and
         // GP_MOTO2_suidao_03(Clone).
-        if (roadArr_assistant[4] == null)
+        if (loadStreetRoads && roadArr_assistant[4] == null)
         {
             for (int i = 0; i < roadArr_main.Length; i++)
             {
@@ -62,7 +67,7 @@
             }
         }
 
-        if (roadArr_assistant1[4] == null)
+        if (loadHighwayRoads && roadArr_assistant1[4] == null)
         {
             for (int i = 0; i < roadArr_main1.Length; i++)
             {
